The game saves whenever the app loses focus, and the save file is truncated and rewritten in place. If the app is killed or storage fails partway through that write, the only save is left half-written. The next load then silently falls back to default player data, and the next save makes that loss permanent. Saving should never damage the last good save. A copy of the previous save should be kept and used when the newest one cannot be read. Deleting the save data should remove every file that belongs to it.

Today `SaveData` raises `event_OnSave` and then opens `Application.persistentDataPath + fileName` with `FileMode.Create`. That mode truncates an existing file before a single byte of the new data is written. It then serializes `userData.playerData` straight into that stream. Between the truncation and the end of `bf.Serialize`, the only copy of the player's progress on disk is incomplete. The moment this happens most is the worst one. `OnApplicationFocus(false)` calls `SaveData` as the app is being sent to the background, and on mobile that is exactly when the OS may kill the process.

`LoadData` does not help either. When the file exists but cannot be deserialized, the empty `catch { }` swallows the error and `userData.playerData` keeps whatever it held, which at startup is the default data. `event_OnLoad` still fires, so the rest of the game treats the defaults as the loaded state. The next focus loss writes those defaults over the broken file, and the progress is gone for good.

What I want is the usual safe-save scheme. The new data goes to a temporary file next to the save. Only after serialization has finished does that temporary file take the save's name. The save it replaces is kept as a backup. On load, the primary file is tried first and the backup second. The save file keeps the same name and the same binary content, so nothing already stored on devices changes meaning. Only two sibling files are new: the name plus ".bak" and the name plus ".tmp". I keep these suffixes as private constants next to the events so the three methods cannot drift apart.

I considered `File.Replace`, which does the swap and the backup in one call. Its support differs across the Unity scripting backends and file systems, and it throws when the destination does not exist yet, which is the case on the very first save. A plain sequence of `File.Delete` and `File.Move` behaves the same everywhere. `File.Delete` on a missing path does not throw, and `File.Move` needs a free destination, which the preceding delete guarantees. In the new `SaveData`, the backup is deleted and the current save moved onto its name only when a current save exists. Then the temp file is moved onto the save name. If there is no current save, an existing backup is left alone.

That last detail matters for the load path. Suppose the primary is unreadable and `LoadData` recovers from the backup. If the broken primary stayed in place, the next save would move it over the good backup. A failure during that save would then leave nothing usable. So when the backup is what gets loaded, `LoadData` deletes the primary. The following save sees no primary and keeps the backup until the fresh file is in place. That delete sits in its own `try { } catch { }`, in the same style as the existing swallowed error. `LoadData` never threw before, and `Start` relies on it to reach `event_OnLoad`.

Because the file is now read from two places, I pull the deserialization into a private helper that takes a full path and returns whether it produced a `PlayerData`. It returns false when the file does not exist and when anything throws, including the `SerializationException` from `PlayerDataBinder`. It still installs the binder exactly as before, so the accepted types do not change. The out value starts as `default(PlayerData)`, so the helper does not depend on whether `PlayerData` is a class or a struct.

The observable behaviour of `LoadData` stays close to today's. If both files are missing or both fail, `userData.playerData` is left untouched, and `event_OnLoad` is raised in every case, also when nothing exists. The only new outcome is that a broken or missing primary with a good backup now yields the backup's data instead of the defaults.

`DeleteData` has to follow along. It now deletes the save, the backup and any leftover temp file. Otherwise the one-time wipe in `Start`, guarded by the `DirtySaveData` marker, would remove the save and then let `LoadData` quietly restore the backup. That would defeat the point of the wipe. The comment in `Start` says it deletes "the save file", so I reword it to mention the backup. Callers of `DeleteData` with a custom `fileName` get the same treatment for that name's siblings.

Failure paths in `SaveData` get better without changing its contract. `SaveData` never caught exceptions, and it still does not. If serialization throws, the exception escapes as before, but now only the temp file is affected and the real save is intact. A temp file left by a killed process is simply overwritten next time, because the temp file is still opened with `FileMode.Create`, and `LoadData` never looks at it. If the process dies after the primary has been moved to the backup but before the temp file is moved in, there is no primary. The load then falls back to the backup, which holds the save from one step earlier. That is a small loss instead of a total one.

Two examples make this concrete. First, a save with some progress exists as "/Savegame0", and the process is killed during `bf.Serialize` on a focus loss. Today "/Savegame0" is left truncated. The next `Start` fails to deserialize it, keeps the default `playerData`, and the next focus loss overwrites the file with defaults. With the new lines, "/Savegame0" is untouched and only "/Savegame0.tmp" is partial. The next `Start` loads the intact primary, and the next save overwrites the temp file.

Second, a fresh install with no files. The first `SaveData` writes "/Savegame0.tmp", finds no "/Savegame0", skips the backup step and moves the temp file to "/Savegame0". The second `SaveData` writes the temp file again, deletes the missing ".bak" without error, moves "/Savegame0" to "/Savegame0.bak" and the temp file to "/Savegame0". From then on there are always two generations on disk.

The binder, the save event ordering and the default file name stay as they are. Only `userData.playerData` is still written, and the callers that read `userData.skinsData` or `missionSelectionData` or assign `userData` wholesale see nothing different. GameData probably still fills `playerData` from its `event_OnSave` handler, and since that handler runs before anything touches the disk, the new ordering does not affect it.

Tests should pin down several cases. Two consecutive saves leave a primary and a backup holding the earlier data. A truncated primary with a valid backup loads the backup's data and removes the primary. The next save after that keeps the backup until the new primary exists. A stray temp file never affects a load. With both files broken, `playerData` keeps its prior value and `event_OnLoad` still fires. `DeleteData` followed by `LoadData` leaves the defaults in place, with no file restored.

@@ -23,11 +23,19 @@
 		/// Invokes when game is loading.
 		/// </summary>
 		public UnityEngine.Events.UnityEvent event_OnLoad = new UnityEngine.Events.UnityEvent();
+		/// <summary>
+		/// Suffix of the copy of the previous save, used when the newest save cannot be read.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Suffix of the file a save is written to before it takes the place of the save file.
+		/// </summary>
+		const string TempSuffix = ".tmp";
 
 		void Start()
 		{
-			// Deletes the save file once, when the stored marker is below 2 (an unset key reads as
-			// 0). It then records 2 so later starts keep the file.
+			// Deletes the save file and its backup once, when the stored marker is below 2 (an unset
+			// key reads as 0). It then records 2 so later starts keep the files.
 			if (PlayerPrefs.GetInt("DirtySaveData") < 2)
 			{
 				DeleteData();
@@ -55,12 +63,24 @@
 			// Only playerData goes to the file.
 			event_OnSave.Invoke();
 			BinaryFormatter bf = new BinaryFormatter();
-			// FileMode.Create replaces any existing file. fileName starts with a slash because it
-			// is appended to persistentDataPath.
-			using (Stream saveFileStream = File.Open(Application.persistentDataPath + fileName, FileMode.Create))
+			// fileName starts with a slash because it is appended to persistentDataPath.
+			string path = Application.persistentDataPath + fileName;
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+			// The data goes to a separate file first, so a write that is cut short never damages
+			// the current save. FileMode.Create replaces a file left over from such a write.
+			using (Stream saveFileStream = File.Open(tempPath, FileMode.Create))
 			{
 				bf.Serialize(saveFileStream, userData.playerData);
 			}
+			// The current save becomes the backup and the new file takes its place. Without a
+			// current save, an existing backup is kept as it is.
+			if (File.Exists(path))
+			{
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		/// <summary>
@@ -69,22 +89,55 @@
 		/// <param name="fileName">File name.</param>
 		public void LoadData(string fileName = "/Savegame0")
 		{
-			if (File.Exists(Application.persistentDataPath + fileName))
+			// The save file is tried first, then its backup. When neither can be read, the previous
+			// playerData stays in place. event_OnLoad is raised either way, also when no file exists.
+			string path = Application.persistentDataPath + fileName;
+			PlayerData loaded;
+			if (TryReadPlayerData(path, out loaded))
 			{
-				// Any failure, including a type the binder rejects, leaves the previous playerData
-				// in place. event_OnLoad is raised either way, also when no file exists.
+				userData.playerData = loaded;
+			}
+			else if (TryReadPlayerData(path + BackupSuffix, out loaded))
+			{
+				userData.playerData = loaded;
+				// The save file is missing or unreadable. It is removed so the next save does not
+				// move it over the backup that was just read.
 				try
 				{
-					BinaryFormatter bf = new BinaryFormatter();
-					bf.Binder = new PlayerDataBinder();
-					using (Stream saveFileStream = File.Open(Application.persistentDataPath + fileName, FileMode.Open))
-					{
-						userData.playerData = (PlayerData) bf.Deserialize(saveFileStream);
-					}
+					File.Delete(path);
 				}
 				catch { }
 			}
 			event_OnLoad.Invoke();
+		}
+
+		/// <summary>
+		/// Reads player data from the file at path. Returns false when the file does not exist or
+		/// cannot be deserialized, including when the binder rejects a type in it.
+		/// </summary>
+		/// <param name="path">Full path of the file.</param>
+		/// <param name="playerData">The data read from the file.</param>
+		bool TryReadPlayerData(string path, out PlayerData playerData)
+		{
+			playerData = default(PlayerData);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new PlayerDataBinder();
+				using (Stream saveFileStream = File.Open(path, FileMode.Open))
+				{
+					playerData = (PlayerData) bf.Deserialize(saveFileStream);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +146,11 @@
 		/// <param name="fileName">File name.</param>
 		public void DeleteData(string fileName = "/Savegame0")
 		{
-			File.Delete(Application.persistentDataPath + fileName);
+			// The backup and any file left by an interrupted save belong to the save data as well.
+			string path = Application.persistentDataPath + fileName;
+			File.Delete(path);
+			File.Delete(path + BackupSuffix);
+			File.Delete(path + TempSuffix);
 		}
 
 		/// <summary>
